The startup banner that precedes the first log entry is all-or-nothing. If any single lookup fails while it is being built (assembly version, OS friendly name, machine or user name, DPI factor), the whole banner is silently dropped and an empty Fatal entry is logged. Support then has none of the environment details, exactly when something unusual is going on. Each value should fail on its own, with a visible marker in its place. The banner should also record basic process and runtime facts: process id and bitness, process start time, CLR version and cultures.

Today the static constructor builds the banner in one long string concatenation inside a try with an empty catch. The concatenation reads the entry assembly name and version, formats the OS version together with `OSFriendlyNameHelper.FriendlyName`, appends `GetSensitiveInformation()`, and formats the truncated DPI percentage. All of it is a single expression assigned to `m_sStartupInfo`. If any operand throws, the assignment never happens and the field keeps its initial empty string. `innerLogStartupInfo` later sets the flag and writes that empty string at Fatal level, so the banner is gone for the whole process.

That is the weakness. The banner exists so that a log file shows what machine, user, OS and display setup produced it. The lookups most likely to misbehave are the environment-dependent ones, such as the friendly OS name and the DPI factor. Those are the same environments where the rest of the banner would be most useful. One failing value should cost one value, not all of them.

Take an example where everything works except `DpiHelper.GetScaleFactor(false)`, which throws, say a `Win32Exception`. Under the present code, `m_sStartupInfo` stays "" and the first log entry is an empty Fatal line. Under the new code, the banner starts with the star line, then "Entry assembly: ", "File version  : ", the OS line, "Workstation   : " and "User name     : " with their real values. After those comes "DPI scaling   : <unavailable: Win32Exception>", followed by the new lines and the closing star line.

I move the building into its own private method, `BuildStartupInfo`, that returns the banner text. The constructor keeps its try with the empty catch around the single call. That outer catch is still needed. `Assembly.GetEntryAssembly`, `GetExecutingAssembly` and `GetName` are called outside any per-value guard, because without an assembly there is nothing meaningful to label. If those fail, the field still stays empty, as it does today. The fallback from a null entry assembly to the executing assembly moves into the new method unchanged, along with its comment. If both come back null, the method returns "", which matches the present behaviour of leaving the field untouched.

The per-value guard is one small helper, `SafeBannerValue`, which takes a `Func<object>`. It formats the result with `string.Format("{0}", value)` and catches any exception, returning "<unavailable: " plus the exception's type name plus ">". I use the exception type name rather than its message. The type name is short, predictable and fits on the banner line. A message could be long, localized or multi-line and would break the banner's column layout.

Formatting through `string.Format("{0}", …)` is deliberate. The old code passed `Environment.OSVersion`, the friendly name and the DPI integer through `string.Format` with `{1}`/`{2}` placeholders, and concatenated the assembly name directly. Both produce "" for a null value and use the current culture for formatting. `string.Format("{0}", (object)null)` also gives "" and uses the current culture, so successful values render exactly as before. A second helper, `AppendBannerLine`, appends `Environment.NewLine`, the label and the guarded value, because every line after "Entry assembly" starts with a newline in the old layout.

I could have wrapped each old `string.Format` call in its own try/catch inline in the constructor. That would repeat the same catch six or seven times, and the constructor would grow into a wall of nested blocks. Another option is to keep the single expression and have each operand's helper swallow its own errors. That is essentially what `SafeBannerValue` does, but doing it with a lambda-taking helper keeps the label next to the value it guards. A `StringBuilder` replaces the chained `+` because the banner is now assembled in steps. Both `System.Text` and `System.Globalization` have to be imported for that and for `CultureInfo`.

The OS line is split into two guarded values joined by ", ", so a failing friendly name still leaves `Environment.OSVersion` visible. "File version" keeps `entryAssemblyInfo.Version.ToString()` inside the lambda on purpose. A null version then shows up as "<unavailable: NullReferenceException>" instead of silently printing nothing, and the banner still continues. The DPI lambda formats "{0}%" itself so that a failure reads as a clean marker, without a stray percent sign after it. The comment about the factor being truncated (1.25 becoming 125%) moves next to that line, because it is still true.

`GetSensitiveInformation` keeps its name, signature and output shape: two lines, "Workstation   : " and "User name     : " with domain, backslash and user name. Its three lookups each go through `SafeBannerValue`. A failing `UserDomainName` therefore still leaves the machine name and the user name in the banner. Nothing about what is logged there changes.

The new lines follow the existing label width, fourteen characters padded before ": ". They are "Process       : " with the process id and "64-bit" or "32-bit" from `Environment.Is64BitProcess`, "Started at    : " with the process start time, "CLR version   : " from `Environment.Version`, and "Culture       : " with the current culture name and ", UI " plus the UI culture name. The start time uses "yyyy-MM-dd HH:mm:ss" with the invariant culture, so it is sortable and unambiguous in any locale.

I put the process id and the start time on separate lines with separate calls to `GetCurrentProcess`. Reading `StartTime` is the call most likely to be refused, and it should not take the id down with it. Each `Process` instance is disposed in a using block inside its lambda. I qualify the type as `System.Diagnostics.Process` to avoid any clash with names in the program's own namespaces. If the current culture is the invariant culture, its name is empty, so the line reads "Culture       : , UI " followed by the UI culture name. That is acceptable and honest.

Callers see no difference apart from the banner content. Every internal method keeps its signature. `innerLogStartupInfo` still writes the banner once at Fatal level through the shared flag. The closing star line still ends with a bare "\n" as before. The comment on `m_sStartupInfo` claimed the banner stays empty whenever building it throws, and the constructor comment said any lookup exception empties the banner. Both become false, so I rewrite them to say the field stays empty only when the assembly itself cannot be determined or read.

A test should pin three things. First, when all lookups succeed, the first eight lines of the banner are character-for-character what the old expression produced, with the new lines appended before the closing star line. Second, a provider that throws produces exactly "<unavailable: " plus the exception type name plus ">" and does not affect the neighbouring lines. Third, a provider returning null yields an empty value rather than a marker. Because the builder runs in a static constructor, the helper methods are the practical seam to exercise directly.

@@ -25,6 +25,8 @@
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography;
 using System.Runtime.CompilerServices;
+using System.Globalization;
+using System.Text;
 
 
 namespace Zentevik.GALNENIA.SpeechExec
@@ -38,8 +40,9 @@
 		// Members ILog
 		private static Zentevik.GALNENIA.SpeechExec.Internal.Logging.ILog ModuleLogger = null;
         /// <summary>
-        /// Stays empty if building the banner throws, and the banner call then logs an empty
-        /// string.
+        /// Stays empty only if the entry assembly cannot be determined or its name cannot be read,
+        /// and the banner call then logs an empty string. A single failing lookup only marks its
+        /// own value as unavailable.
         /// </summary>
         private static string m_sStartupInfo = "";
 
@@ -50,37 +53,17 @@
 			ModuleLogger = Logger.GetLogger(typeof(Trace).Assembly.GetName().Name);
             try
             {
-                Assembly entryAssembly = Assembly.GetEntryAssembly();
-                // GetEntryAssembly can return null, for example when the process was started from
-                // unmanaged code, so the assembly containing this code is used instead.
-                entryAssembly = entryAssembly ?? Assembly.GetExecutingAssembly();
-
-
-                if (entryAssembly != null)
-                {
-                    var entryAssemblyInfo = entryAssembly.GetName();
-                    // Any exception from the version, OS name or DPI lookups is swallowed by the
-                    // empty catch, and the banner stays empty. The DPI factor is multiplied by 100
-                    // and truncated, so a factor of 1.25 prints 125%.
-                    m_sStartupInfo = Environment.NewLine
-                        + "*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-" + Environment.NewLine
-                        + "Entry assembly: " + entryAssemblyInfo.Name + Environment.NewLine
-                        + "File version  : " + entryAssemblyInfo.Version.ToString()
-                        + string.Format("{0}OS            : {1}, {2}", Environment.NewLine, Environment.OSVersion, OSFriendlyNameHelper.FriendlyName)
-                        + GetSensitiveInformation()
-                        + string.Format("{0}DPI scaling   : {1}%", Environment.NewLine, (int)(DpiHelper.GetScaleFactor(false) * 100))
-                        + Environment.NewLine
-                        + "*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-\n";
-                }
-
+                // Each banner value is guarded on its own, so this catch is only reached when the
+                // entry assembly or its name cannot be obtained; the banner then stays empty.
+                m_sStartupInfo = BuildStartupInfo();
             }
             catch { }
 		}
 
         static string GetSensitiveInformation()
         {
-            return Environment.NewLine + "Workstation   : " + Environment.MachineName
-            + Environment.NewLine + "User name     : " + Environment.UserDomainName + "\\" + Environment.UserName;
+            return Environment.NewLine + "Workstation   : " + SafeBannerValue(() => Environment.MachineName)
+            + Environment.NewLine + "User name     : " + SafeBannerValue(() => Environment.UserDomainName) + "\\" + SafeBannerValue(() => Environment.UserName);
         }
 
         /// <summary>
@@ -168,6 +151,80 @@
 
             if (ModuleLogger != null)
                 ModuleLogger.Fatal(m_sStartupInfo);
+        }
+
+        /// <summary>
+        /// Builds the startup banner. Every value is looked up on its own, so a lookup that throws
+        /// replaces only its own value with an "&lt;unavailable: ExceptionType&gt;" marker instead
+        /// of leaving the whole banner empty. Returns an empty string when no assembly is found.
+        /// </summary>
+        private static string BuildStartupInfo()
+        {
+            Assembly entryAssembly = Assembly.GetEntryAssembly();
+            // GetEntryAssembly can return null, for example when the process was started from
+            // unmanaged code, so the assembly containing this code is used instead.
+            entryAssembly = entryAssembly ?? Assembly.GetExecutingAssembly();
+            if (entryAssembly == null)
+                return "";
+
+            AssemblyName entryAssemblyInfo = entryAssembly.GetName();
+
+            StringBuilder banner = new StringBuilder();
+            banner.Append(Environment.NewLine)
+                .Append("*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-").Append(Environment.NewLine)
+                .Append("Entry assembly: ").Append(SafeBannerValue(() => entryAssemblyInfo.Name));
+            AppendBannerLine(banner, "File version  : ", () => entryAssemblyInfo.Version.ToString());
+            banner.Append(Environment.NewLine)
+                .Append("OS            : ")
+                .Append(SafeBannerValue(() => Environment.OSVersion))
+                .Append(", ")
+                .Append(SafeBannerValue(() => OSFriendlyNameHelper.FriendlyName));
+            banner.Append(GetSensitiveInformation());
+            // The DPI factor is multiplied by 100 and truncated, so a factor of 1.25 prints 125%.
+            AppendBannerLine(banner, "DPI scaling   : ", () => string.Format("{0}%", (int)(DpiHelper.GetScaleFactor(false) * 100)));
+            AppendBannerLine(banner, "Process       : ", () =>
+            {
+                using (System.Diagnostics.Process currentProcess = System.Diagnostics.Process.GetCurrentProcess())
+                {
+                    return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", currentProcess.Id, Environment.Is64BitProcess ? "64-bit" : "32-bit");
+                }
+            });
+            AppendBannerLine(banner, "Started at    : ", () =>
+            {
+                using (System.Diagnostics.Process currentProcess = System.Diagnostics.Process.GetCurrentProcess())
+                {
+                    return currentProcess.StartTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                }
+            });
+            AppendBannerLine(banner, "CLR version   : ", () => Environment.Version);
+            AppendBannerLine(banner, "Culture       : ", () => string.Format("{0}, UI {1}", CultureInfo.CurrentCulture.Name, CultureInfo.CurrentUICulture.Name));
+            banner.Append(Environment.NewLine)
+                .Append("*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-\n");
+            return banner.ToString();
+        }
+
+        /// <summary>
+        /// Appends a new banner line made of the label and the guarded value.
+        /// </summary>
+        private static void AppendBannerLine(StringBuilder banner, string label, Func<object> valueProvider)
+        {
+            banner.Append(Environment.NewLine).Append(label).Append(SafeBannerValue(valueProvider));
+        }
+
+        /// <summary>
+        /// Formats the provided value like string.Format does, so null gives an empty string. Any
+        /// exception from the lookup or the formatting yields "&lt;unavailable: ExceptionType&gt;".
+        /// </summary>
+        private static string SafeBannerValue(Func<object> valueProvider)
+        {
+            try
+            {
+                return string.Format("{0}", valueProvider());
+            }
+            catch (Exception ex)
+            {
+                return "<unavailable: " + ex.GetType().Name + ">";
+            }
         }
 
         private static void innerLogInfo(string message)
